Each platform connection model describes its state with two separate flags, active and test mode, and never says what they mean together. A connection that is switched off still reports test mode, so everyone using the models has to work out whether it is off, on trial or live.

We want the models to give one agreed answer. The panel summary should also say whether a live connection has gone quiet for longer than a limit the caller picks. The input should say whether saving it would take a connection live, refusing a comparison with another platform's summary. Existing values, defaults and text output must stay as they are.

The summary, the input and the adapter setting each hold `Aktif` and `TestModu` as independent booleans. Two booleans give four combinations, but an operator only cares about three situations: the connection is off, it is running against a trial setup, or it is live. Nothing in these types says that off wins over test, so that rule exists only in whatever expression a consumer happens to write.

The default makes the gap concrete. In the adapter setting, `Aktif` has no initialiser while `TestModu` starts as true. The service returns a setting with only `Platform` filled in when there is no stored record, and that object says it is inactive and in test mode at once. Code that looks at `TestModu` first would call it a test connection, and code that looks at `Aktif` first would call it off. Under the new rule the same object gives `PlatformCalismaHali.Pasif`, and both booleans keep their values.

The combination is already needed elsewhere. The save path checks `g.Aktif && !g.TestModu` to recognise a live input, and the panel card copies the two flags across one by one. Neither is wrong today, and neither has to change now. But a second or third spelling of the same rule is how a card ends up showing a test badge on a connection that is switched off, so the rule belongs next to the models that carry the flags.

I put the decision in one small internal helper, `PlatformCalismaKurali.Belirle`, and let each of the three types call it. A shared base class or interface would also work, but the summary is a positional record and the other two are sealed classes with init properties, so a common parent would reshape all three for a two-line rule. Replacing the booleans with the enum is worse still: callers set and read those flags directly, and they must keep compiling.

The state is exposed as a method, `CalismaHali()`, although `Tanim` on the summary is a computed property. That is deliberate. A record's generated text form prints its public properties, and a serialiser would normally pick up a new readable property as well. A method leaves the text of the summary alone and adds nothing to any payload built from these types. Since nothing new is stored, the record's equality is unaffected too.

The second part is silence. A live connection that has stopped talking looks just like a healthy one if only the flags are shown, and the summary already knows the last contact time. `TemasHali` turns that time into one of four answers. A connection that is off or in test gets `Beklenmiyor`, because no regular traffic is expected from it and a warning there would be noise. A live one with no contact time gets `HicOlmadi`, which I keep apart from `Sessiz` because never having connected usually points to setup, whereas going quiet points to an interruption.

For a live connection with a last contact at 12:00 and a limit of 30 minutes, asking at 12:30 gives `Guncel`, because the comparison is strictly greater than the limit, and asking at 12:31 gives `Sessiz`. If the contact is stamped slightly after the moment passed in, the difference is negative and the answer is `Guncel`, which suits small clock differences. Today the caller gets only the raw time and has to do this arithmetic and pick the boundary itself.

Both the current moment and the limit come from the caller. Reading the clock inside the model would make the result hard to test, and it would force me to decide whether the stored time is UTC or local. Subtracting two `DateTime` values ignores their kind, so a mismatch would silently shift the result by the zone offset. The parameter description therefore asks for the same time basis as `SonTemasZamani`. Which basis the service writes still has to be checked before the panel uses this. I also leave the limit without a default, because a reasonable quiet period probably differs between platforms.

The third part concerns the moment of going live. `CanliyaAliyor` on the input takes the previous summary, or null when there is none, and is true only if the input is live and the previous state was not. Moving from test to live gives true, and so does a first save that is already live. Saving a live connection again with, say, another preparation time gives false, so a confirmation prompt built on this would not appear at every small adjustment. An input that is off or in test always gives false for a matching summary.

Comparing an input with some other platform's summary would produce a plausible but meaningless answer, so that case throws an `ArgumentException`. I compare the codes with `OrdinalIgnoreCase`: the check is there to catch a mixed-up platform, and a difference in casing alone should not trigger it. It also does not depend on the machine's culture, which matters with Turkish casing of the letter i. The save path does not call this method, so its behaviour stays as it is.

Tests should pin all four flag combinations on each of the three types, especially inactive with test mode on. For contact they should cover no time at all, exactly the limit, just past it, a contact in the future, and an old contact on a connection in test. For going live they should cover null, test to live, live to live, and a summary from another platform. The two `TestModu` descriptions also need a remark that an inactive connection counts as passive whatever that flag says.

@@ -1,6 +1,42 @@
 using VelnoZo.Ortak.Platform;
 
 namespace VelnoZo.Servisler.Platform;
+
+/// <summary>Aktiflik ve test modunun birlikte verdiği tek çalışma hali.</summary>
+public enum PlatformCalismaHali
+{
+    /// <summary>Bağlantı kapalı (test modundan bağımsız).</summary>
+    Pasif,
+    /// <summary>Bağlantı açık, test modunda.</summary>
+    Test,
+    /// <summary>Bağlantı açık, gerçek ortamda.</summary>
+    Canli
+}
+
+/// <summary>Son temasın çalışma haline göre yorumu.</summary>
+public enum PlatformTemasHali
+{
+    /// <summary>Bağlantı canlı değil; düzenli temas beklenmez.</summary>
+    Beklenmiyor,
+    /// <summary>Bağlantı canlı ama hiç temas kaydı yok.</summary>
+    HicOlmadi,
+    /// <summary>Son temas verilen sınırın içinde.</summary>
+    Guncel,
+    /// <summary>Son temasın üzerinden sınırdan uzun süre geçti.</summary>
+    Sessiz
+}
+
+/// <summary>Çalışma halinin tek karar noktası.</summary>
+internal static class PlatformCalismaKurali
+{
+    /// <summary>İki bayraktan çalışma halini belirler.</summary>
+    public static PlatformCalismaHali Belirle(bool aktif, bool testModu)
+    {
+        // Inactive wins over test mode: TestModu defaults to true even on unused connections.
+        if (!aktif) return PlatformCalismaHali.Pasif;
+        return testModu ? PlatformCalismaHali.Test : PlatformCalismaHali.Canli;
+    }
+}
 
 /// <summary>
 /// Panele döndürülen hassas-değer içermeyen bağlantı özeti.
@@ -23,6 +59,21 @@
 {
     /// <summary>Platform katalog tanımı.</summary>
     public PlatformTanimi Tanim => PlatformKatalogu.Bul(Platform);
+
+    /// <summary>Bağlantının çalışma hali.</summary>
+    public PlatformCalismaHali CalismaHali() => PlatformCalismaKurali.Belirle(Aktif, TestModu);
+
+    /// <summary>Canlı bağlantının sessiz kalıp kalmadığını söyler.</summary>
+    /// <param name="simdi">Şu an; SonTemasZamani ile aynı saat esasında olmalıdır.</param>
+    /// <param name="sessizlikSiniri">Temassız geçmesine izin verilen en uzun süre.</param>
+    public PlatformTemasHali TemasHali(DateTime simdi, TimeSpan sessizlikSiniri)
+    {
+        if (CalismaHali() != PlatformCalismaHali.Canli) return PlatformTemasHali.Beklenmiyor;
+        if (SonTemasZamani is not { } temas) return PlatformTemasHali.HicOlmadi;
+
+        // A contact stamped slightly after simdi gives a negative span and counts as current.
+        return simdi - temas > sessizlikSiniri ? PlatformTemasHali.Sessiz : PlatformTemasHali.Guncel;
+    }
 }
 
 /// <summary>
@@ -45,11 +96,25 @@
     /// <summary>İsteğe özel taban adres.</summary>
     public string? TabanAdres { get; init; }
 
-    /// <summary>Test modu.</summary>
+    /// <summary>Test modu (aktif olmayan bağlantı yine pasif sayılır).</summary>
     public bool TestModu { get; init; } = true;
 
     /// <summary>Yalnızca ilgili platformun adaptör ayarları.</summary>
     public Dictionary<string, string?> Alanlar { get; init; } = new(StringComparer.Ordinal);
+
+    /// <summary>Girdinin kaydedilince vereceği çalışma hali.</summary>
+    public PlatformCalismaHali CalismaHali() => PlatformCalismaKurali.Belirle(Aktif, TestModu);
+
+    /// <summary>Bu girdi, canlı olmayan bağlantıyı canlıya alıyor mu?</summary>
+    /// <param name="onceki">Aynı platformun önceki özeti; kayıt yoksa null.</param>
+    public bool CanliyaAliyor(PlatformBaglantiOzeti? onceki)
+    {
+        if (onceki is not null && !string.Equals(onceki.Platform, Platform, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("Önceki özet başka bir platforma ait.", nameof(onceki));
+
+        // Saving an already live connection again is not a transition.
+        return CalismaHali() == PlatformCalismaHali.Canli && onceki?.CalismaHali() != PlatformCalismaHali.Canli;
+    }
 
     /// <inheritdoc />
     public override string ToString()
@@ -71,7 +136,7 @@
     /// <summary>Aktiflik.</summary>
     public bool Aktif { get; init; }
 
-    /// <summary>Test modu.</summary>
+    /// <summary>Test modu (aktif olmayan bağlantı yine pasif sayılır).</summary>
     public bool TestModu { get; init; } = true;
 
     /// <summary>Otomatik kabul.</summary>
@@ -85,6 +150,9 @@
 
     /// <summary>Platforma özel alanlar.</summary>
     public IReadOnlyDictionary<string, string?> Alanlar { get; init; } = new Dictionary<string, string?>();
+
+    /// <summary>Ayarın çalışma hali.</summary>
+    public PlatformCalismaHali CalismaHali() => PlatformCalismaKurali.Belirle(Aktif, TestModu);
 
     /// <summary>Alan okur (boş/whitespace=null).</summary>
     /// <param name="anahtar">Alan adı.</param>
